The manual upload command states its rules more than once. The two statuses that make a result uploadable are spelled out when the command is enabled and again when ids are collected, so the two can drift apart. The summary shown after an upload repeats the same two formatted lines across three branches. There is also a null check that can never succeed, and returns that do nothing. Each rule and each summary line should be stated once, with enabling, ids sent, messages and channel closing exactly as they are today.

The command answers two questions about a selection: may it be uploaded, and which ids go to the service. Both rest on the same fact, that a result is uploadable when its status is Approved or UploadFailed. Today that fact is written twice in different shapes. The enabling loop has an if and an else-if that both set CanExecute to true, while the id loop joins the two statuses with an or.

The risk is in the next change to that rule. If a third status becomes uploadable and only the enabling loop learns about it, the command lights up for such a result and the id loop then skips it silently. The other way round, the ids would be accepted but the command would stay disabled. Nothing in the code ties the two places together, so I want one predicate that both of them ask.

I call it IsUploadable and let it take the ResultEntity. It deliberately does not deal with null. The two loops treat a null result differently in meaning: the enabling loop disables the command, and the id loop leaves the method before anything is sent. If the predicate returned false for null, someone could later drop the null test in the id loop, and an aborted batch would quietly become a partial one. So each caller keeps its own null test.

In the enabling loop, the null branch and the final else do the same thing: set CanExecute to false and return. I fold them into one condition, null or not uploadable, and set CanExecute to true after it. The short-circuit or means that the status is never read from a null result, just as now. An empty list never enters the loop body, so CanExecute keeps its incoming value in that case too.

Take a selection of Approved followed by UploadFailed. Today the first item takes the if, the second takes the else-if, and CanExecute ends as true. With the predicate, both items pass the condition and both set true, so the result is the same. If the second item has any other status, today's else sets false and returns after the first item has set true. The folded condition does exactly that as well.

The summary is the larger repetition. There are two possible lines, one for the main destination counts and one for the PartnerWebDav counts. Each string.Format call appears twice: once in the branch where its line stands alone and once in the branch that joins both. A change to the arguments of either line has to be made in two places, and a slip would show only for certain combinations of totals, which is easy to miss by hand.

I give each line its own small formatter and put the choice between them in BuildSummary, which returns the finished text. The caller then makes a single ShowInfo call. The order of the tests matters and I keep it: the PartnerWebDav total is examined first, so when both totals are 0 the main line still wins. Swapping the tests would look harmless and would change the message for that case.

I considered one shared formatter taking a format string and three counts, since the two lines have the same shape. That would make me state the type of the counts in a signature, and it would leave the pairing of resource and counts with the callers, which is the very thing being repeated. Passing the whole UploadResultReport avoids both problems, and each pairing then lives in one method. The cost is two one-line methods that look alike, which I accept.

For example, with SuccessCount 3, FailureCount 1, IgnoreCount 0 and a PartnerWebDav total of 0, the present code fills Result_Message_SAPPannel with 3, 1 and 0 and shows that line only. BuildSummary takes its first return and yields the same string. If the PartnerWebDav total is 2 and the other total is 4, the present else branch joins both lines with Environment.NewLine, main line first. BuildSummary reaches its last return and builds the same text in the same order.

The execute path also checks the parameter twice. The outer condition already requires e.Parameter to be non-null, and directly inside it there is a test for e.Parameter being null that returns. That branch cannot be taken, because the property does not change between the two reads. It only makes a reader wonder which case it guards, so it goes, and the cast to IList follows the outer condition directly.

The bare returns at the end of the try and of both catch blocks are noise of the same kind. The finally block runs either way, and since nothing follows it in the method, leaving a block normally and returning from it come to the same thing. The early return for a null result is different: it stops the upload before the service call, so it stays. Once the others are gone, the comment in the finally block that speaks of early returns in the plural is no longer accurate, and I reword it to name the one early return and the two catch blocks.

The timing of the work should not move. The results list is still refreshed before any text is built, and the text is built inside the same try as before. A fault in formatting therefore still reaches the general catch and HandleUIException, and the channel is still closed after the message box. I leave the null test on the report alone as well, so a null report still produces neither a refresh nor a message.

Nothing changes for the rest of the program. The results list view model creates one UploadResultCommand with its parameterless constructor and exposes it through a property, and the new methods are private and static, so that keeps compiling and behaving as it does. The id collection stays tolerant too: a result with another status is skipped and does not fail the batch, because the predicate only replaces the condition around the Add call.

A test should pin the cases where a merge like this could slip. For enabling, that means Approved with UploadFailed, Approved with some other status, a null result, and an empty list with both incoming values. For the summary, it means all four combinations of zero and nonzero totals, with the both-zero case expecting the main line alone. The counts should differ from each other, so that swapped arguments are noticed. WPF does not let ordinary code construct these event arguments, so such tests probably have to go through command routing, with stand-ins for the service and the message box.

@@ -30,6 +30,13 @@
 {
     public class UploadResultCommand : RSPCommand
     {
+        // #5.3 An Approved result can be uploaded manually, and an UploadFailed result can be
+        // retried. Callers deal with a null result themselves, as each reacts to it differently.
+        private static bool IsUploadable(ResultEntity result)
+        {
+            return result.status == ResultStatus.Approved || result.status == ResultStatus.UploadFailed;
+        }
+
         protected override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
@@ -52,20 +59,12 @@
                     foreach (var item in list)
                     {
                         ResultEntity result = ((UIResultItem)item).Result;
-                        if (result == null)
+                        if (result == null || !IsUploadable(result))
                         {
                             e.CanExecute = false;
                             return;
                         }
-                        if (result.status == ResultStatus.Approved)
-                            e.CanExecute = true;//#5.3 Approve result, can trigger manually upload
-                        else if (result.status == ResultStatus.UploadFailed) //#5.3 retry uploading failed reuslt   
-                            e.CanExecute = true;
-                        else
-                        {
-                            e.CanExecute = false;
-                            return;
-                        }
+                        e.CanExecute = true;
                     }
                 }
             }
@@ -74,6 +73,35 @@
                 UIExceptionHandler.HandleUIException(ex);
                 e.CanExecute = false;
             }
+        }
+
+        // With TotalCount_PartnerWebDav at 0, only the main line is shown, and this also holds when
+        // both totals are 0. When only the other total is 0, the partner line stands alone. When
+        // both are nonzero, the two lines are joined with a newline.
+        private static string BuildSummary(UploadResultReport report)
+        {
+            if (report.TotalCount_PartnerWebDav == 0)
+            {
+                return FormatMainSummary(report);
+            }
+            if (report.TotalCount_SAP == 0)
+            {
+                return FormatPartnerSummary(report);
+            }
+            return FormatMainSummary(report) + Environment.NewLine + FormatPartnerSummary(report);
+        }
+
+        // SuccessCount, FailureCount and IgnoreCount are format arguments 0, 1 and 2. For example,
+        // 3, 1 and 0 fill those placeholders in that order.
+        private static string FormatMainSummary(UploadResultReport report)
+        {
+            return string.Format(GeneralResources.Result_Message_SAPPannel, report.SuccessCount, report.FailureCount, report.IgnoreCount);
+        }
+
+        // The three PartnerWebDav counts are passed in the same order.
+        private static string FormatPartnerSummary(UploadResultReport report)
+        {
+            return string.Format(GeneralResources.Result_Message_PartnerPannel, report.SuccessCount_PartnerWebDav, report.FailureCount_PartnerWebDav, report.IgnoreCount_PartnerWebDav);
         }
 
         /// <summary>
@@ -91,12 +119,6 @@
             {
                 if (e != null && e.Parameter != null)
                 {
-
-                    if (e.Parameter == null)
-                    {
-                        return;
-                    }
-
                     IList list = (IList)e.Parameter;  //UIResultItem
 
                     // Only ids are sent to the service. Items with other statuses are skipped
@@ -113,7 +135,7 @@
                             return;
                         }
 
-                        if (result.status == ResultStatus.Approved || result.status == ResultStatus.UploadFailed)
+                        if (IsUploadable(result))
                         {
                             resultIDs.Add(result.id);
                         }
@@ -130,47 +152,22 @@
                         //Since RefreshResultList is called in the result list reload event, 'close channel' was added at the end of the method.
                         BELTARIAResultsListViewModel.Instance.RefreshResultList();
                         //show results;
-                        if (uploadResultReport.TotalCount_PartnerWebDav == 0)
-                        {
-                            // With TotalCount_PartnerWebDav at 0, only the line built from
-                            // SuccessCount, FailureCount and IgnoreCount is shown, passed as
-                            // format arguments 0, 1 and 2. For example, 3, 1 and 0 fill those
-                            // placeholders in that order. This branch also wins when both totals
-                            // are 0.
-                            BELTARIAMessageBox.ShowInfo(string.Format(GeneralResources.Result_Message_SAPPannel, uploadResultReport.SuccessCount, uploadResultReport.FailureCount, uploadResultReport.IgnoreCount));
-                        }
-                        else if (uploadResultReport.TotalCount_SAP == 0)
-                        {
-                            // Only the partner line is shown, filled with the three PartnerWebDav
-                            // counts in the same order.
-                            BELTARIAMessageBox.ShowInfo(string.Format(GeneralResources.Result_Message_PartnerPannel, uploadResultReport.SuccessCount_PartnerWebDav, uploadResultReport.FailureCount_PartnerWebDav, uploadResultReport.IgnoreCount_PartnerWebDav));
-                        }
-                        else
-                        {
-                            // When both totals are nonzero, the two summary lines are joined with
-                            // a newline into one message box.
-                            BELTARIAMessageBox.ShowInfo(string.Format(GeneralResources.Result_Message_SAPPannel, uploadResultReport.SuccessCount, uploadResultReport.FailureCount, uploadResultReport.IgnoreCount) + Environment.NewLine +
-                                                         string.Format(GeneralResources.Result_Message_PartnerPannel, uploadResultReport.SuccessCount_PartnerWebDav, uploadResultReport.FailureCount_PartnerWebDav, uploadResultReport.IgnoreCount_PartnerWebDav));
-                        }
+                        BELTARIAMessageBox.ShowInfo(BuildSummary(uploadResultReport));
                     }
                 }
-                return;
-
             }
             catch (FaultException<RSPFault> ex)
             {
                 UIExceptionHandler.HandleRSPServiceFaultException(ex);
-                return;
             }
             catch (Exception ex)
             {
                 UIExceptionHandler.HandleUIException(ex);
-                return;
             }
             finally
             {
-                // Closing here also covers the early returns inside the try and both catch blocks,
-                // and it runs after the refresh and any message box.
+                // Closing here covers the early return for a null result as well as both catch
+                // blocks, and it runs after the refresh and any message box.
                 if (client != null)
                 {
                     client.Close();
